The rule summary dialog can only be read on screen. Its one action is OK, which closes it, so anyone who wants to review a care-plan rule on paper or file it has to copy the text out piece by piece. Users should be able to print the whole summary from the dialog: rule name, rule type criteria and field criteria, worded as shown, on a printer they choose. Long rules must continue over further pages, each carrying the rule name, print time and page number. Cancelling prints nothing, a printer failure shows a message, and OK works as before.

The form is a viewer. Its own header comment says that Initialize fetches one rule, writes the name into lblName, the document age and parameters into txtParm, and one line per criterion into txtCriteria. The same comment says that the OK button only closes the form, and button1_Click bears that out: it calls this.Close() and nothing else. So the text is assembled in one place, and there is no way to take it out as a whole.

That matters because a care-plan rule is something people review together. The summary is the readable form of the rule, yet it is spread over a label and two text boxes. Getting it onto paper today means copying from each box into another program and retyping the name. What is missing is an output path, not more data.

I consider a copy-to-clipboard button first, since it is smaller. It only moves the work elsewhere, though: the user still pastes, formats and prints. Printing answers the need directly, and System.Drawing.Printing together with the print dialog in Windows Forms covers it without any new library.

The next choice is where the printed text comes from. I could walk dsData again and build the lines a second time, but then the wording would live in two places and could drift apart. Reading lblName, the two group box captions and the Lines of the two text boxes means paper says what the screen says, including any later change to how Initialize phrases a criterion. If the screen text has a quirk, the printout has it too, and that is right for something meant to mirror the dialog.

The print job needs a little state, because PrintPage is raised once per page and has to know where the previous page stopped. I keep a list of lines, an index into it, a page counter and a footer prefix as fields beside dsData. A small private class, SummaryLine, pairs a text with a flag for headings, so that the captions come out bold without guessing from the text itself. All of these are reset in btnPrint_Click before doc.Print() runs, so printing twice from one open dialog starts from the first line both times.

Take a short rule as an example, with txtParm holding "Age = Adult" and "Days = 30" on two lines and txtCriteria holding two criterion lines. At present the user can read this and press OK, and nothing reaches a printer. With the new button, AddPrintSection produces nine entries: the first caption, the two parameter lines, an empty line, a blank, the second caption, the two criteria and another empty line. The captions sit at index 0 and 5. The CRLF that closes the last line in a box gives an extra entry, because the Lines property reports an empty line after a final line break.

A long rule shows the paging. Suppose the same two parameters and 100 criteria, which makes 107 entries, a margin area running from 100 to 1000 units, and every line 16 units high. The title and one empty line bring y to 132, and the limit is 1000 minus two lines, so 968. That leaves 836 units, or 52 whole lines. The first two pages take 52 entries each and the third takes the remaining three, after which HasMorePages is false. Real font heights will differ somewhat, but the arithmetic works the same way.

The loop must always end. If a line is taller than the space left, it moves to the next page, but on a very small paper size it might not fit there either. The check therefore only breaks once at least one entry is on the current page, so printIndex advances on every page and the job finishes. The price is that such a line may run past the limit, which I prefer to a job that feeds blank sheets forever.

A caption stranded at the foot of a page reads badly. For headings I ask for the height of one further body line before drawing, so a caption that has no room for a following line moves on to the next page. The separating blank goes before a caption and never after the last section, so it adds nothing to the empty line that Lines reports at the end, which can itself spill over and produce a final page with no content on it.

Width is handled by measuring. MeasureString with the margin width gives the height of the wrapped text, and DrawString gets a rectangle of that same width and height. A long criterion thus wraps on paper instead of running off the right edge. An empty string measures as zero, so I take the larger of that and the font height; otherwise the blank between sections would vanish.

Every page starts with the rule name and ends with the print time and page number, so a loose sheet can still be identified. The time matters because a rule can presumably be changed after it is printed. I build the footer prefix once per job, which keeps all pages on the same time even if the minute turns during printing.

On failure, doc.Print() can raise InvalidPrinterException when the chosen printer is not usable, and Win32Exception when the spooler refuses the job. Both lead to a message box with the system's text, and the dialog stays open so the user can pick another printer. Cancelling the print dialog returns before any state is touched. I set UseEXDialog because the older dialog style may fail to open on 64-bit Windows. Both the dialog and the document are disposed through using.

For the button I use the same VelretoButton type as button1, placed at 362, 336 with a size of 80 by 32 and tab index 4. I leave its icon unset, since I do not want to guess at a name for a print image. The control probably paints fine without one, but that and the placement beside OK still have to be checked by eye. ControlRule.cs creates the form with the parameterless constructor and calls Initialize with a rule id; neither signature changes, so it needs no adjustment.

What a test should pin down is mostly the paging. Printing to a PreviewPrintController would allow checking that a short rule gives one page, that a long one gives several with no line lost or repeated, and that a second run from the same form gives the same page count. By hand I would cancel the dialog, print a rule with an empty criteria box, which should give the caption with nothing beneath it, and confirm that OK still just closes the form.

@@ -2,10 +2,13 @@
  * Shows a read-only text summary of one care-plan rule. Initialize fetches the rule with
  * RuleSingleSelect and writes the rule name into lblName. It then writes the document age and each
  * parameter into txtParm, and one line per criterion, in CriteriaOrder, into txtCriteria. The OK
- * button only closes the form.
+ * button only closes the form. The Print button sends the rule name and the text of both boxes to
+ * a printer that the user picks, over as many pages as the text needs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Data;
 using System.Windows.Forms;
 using Velreto.Client;
@@ -16,6 +19,7 @@
     public class frmRuleSummary : System.Windows.Forms.Form
     {
         private Velreto.Client.Common.VelretoButton button1;
+        private Velreto.Client.Common.VelretoButton btnPrint;
         private System.Windows.Forms.Label lblName;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.GroupBox groupBox2;
@@ -30,6 +34,28 @@
         /// returned by RuleSingleSelect.
         /// </summary>
         private DataSet dsData;
+
+        /// <summary>
+        /// One line of the printed summary. Headings print in bold.
+        /// </summary>
+        private class SummaryLine
+        {
+            public readonly string Text;
+            public readonly bool IsHeading;
+
+            public SummaryLine(string text, bool isHeading)
+            {
+                this.Text = text;
+                this.IsHeading = isHeading;
+            }
+        }
+
+        // State of the current print job. btnPrint_Click resets it before each job, and
+        // printIndex is the next entry of printLines to print.
+        private List<SummaryLine> printLines;
+        private int printIndex;
+        private int printPage;
+        private string printFooter;
 
         public frmRuleSummary()
         {
@@ -62,6 +88,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmRuleSummary));
             this.button1 = new Velreto.Client.Common.VelretoButton();
+            this.btnPrint = new Velreto.Client.Common.VelretoButton();
             this.lblName = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.txtParm = new System.Windows.Forms.TextBox();
@@ -88,6 +115,19 @@
             this.button1.UseVisualStyleBackColor = false;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // btnPrint
+            // 
+            this.btnPrint.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.btnPrint.Font = new System.Drawing.Font("Verdana", 8.25F);
+            this.btnPrint.Location = new System.Drawing.Point(362, 336);
+            this.btnPrint.Name = "btnPrint";
+            this.btnPrint.ReadOnlyDisabled = false;
+            this.btnPrint.Size = new System.Drawing.Size(80, 32);
+            this.btnPrint.TabIndex = 4;
+            this.btnPrint.Text = "Print";
+            this.btnPrint.UseVisualStyleBackColor = false;
+            this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+            // 
             // lblName
             // 
             this.lblName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -148,6 +188,7 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.lblName);
+            this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.button1);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -221,6 +262,118 @@
             }
         }
 
+        /// <summary>
+        /// Prints the summary as the form shows it. Cancelling the print dialog prints nothing.
+        /// </summary>
+        private void btnPrint_Click(object sender, System.EventArgs e)
+        {
+            using (PrintDialog dlg = new PrintDialog())
+            using (PrintDocument doc = new PrintDocument())
+            {
+                doc.DocumentName = this.Text + " - " + lblName.Text;
+                doc.PrintPage += new PrintPageEventHandler(this.doc_PrintPage);
+                dlg.Document = doc;
+                // Without this the dialog may not open on 64-bit Windows.
+                dlg.UseEXDialog = true;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                this.printLines = new List<SummaryLine>();
+                AddPrintSection(groupBox1.Text, txtParm);
+                AddPrintSection(groupBox2.Text, txtCriteria);
+                this.printIndex = 0;
+                this.printPage = 0;
+                this.printFooter = "Printed " + DateTime.Now.ToString("g") + ", page ";
+
+                try
+                {
+                    doc.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    ShowPrintError(ex);
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    ShowPrintError(ex);
+                }
+            }
+        }
+
+        private void ShowPrintError(Exception ex)
+        {
+            MessageBox.Show(this, "The rule summary could not be printed.\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void AddPrintSection(string heading, TextBox box)
+        {
+            // The blank goes before a heading, so that it can never end up alone on a last page.
+            if (this.printLines.Count > 0)
+            {
+                this.printLines.Add(new SummaryLine("", false));
+            }
+            this.printLines.Add(new SummaryLine(heading, true));
+            foreach (string line in box.Lines)
+            {
+                this.printLines.Add(new SummaryLine(line, false));
+            }
+        }
+
+        private void doc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            this.printPage++;
+
+            using (Font bodyFont = new Font("Microsoft Sans Serif", 10F))
+            using (Font headFont = new Font(bodyFont, FontStyle.Bold))
+            {
+                float lineHeight = bodyFont.GetHeight(e.Graphics);
+                // Leaves room for the footer and one empty line above it.
+                float bottom = e.MarginBounds.Bottom - 2 * lineHeight;
+                float y = e.MarginBounds.Top;
+
+                float titleHeight = MeasurePrintLine(e, lblName.Text, headFont);
+                DrawPrintLine(e, lblName.Text, headFont, y, titleHeight);
+                y += titleHeight + lineHeight;
+
+                int firstIndex = this.printIndex;
+                while (this.printIndex < this.printLines.Count)
+                {
+                    SummaryLine line = this.printLines[this.printIndex];
+                    Font font = line.IsHeading ? headFont : bodyFont;
+                    float height = MeasurePrintLine(e, line.Text, font);
+                    // A heading also needs room for one line below it.
+                    float needed = line.IsHeading ? height + lineHeight : height;
+
+                    // Every page takes at least one line, so the job always comes to an end.
+                    if (y + needed > bottom && this.printIndex > firstIndex)
+                    {
+                        break;
+                    }
+
+                    DrawPrintLine(e, line.Text, font, y, height);
+                    y += height;
+                    this.printIndex++;
+                }
+
+                e.Graphics.DrawString(this.printFooter + this.printPage.ToString(), bodyFont, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Bottom - lineHeight);
+                e.HasMorePages = this.printIndex < this.printLines.Count;
+            }
+        }
+
+        private float MeasurePrintLine(PrintPageEventArgs e, string text, Font font)
+        {
+            // An empty text measures as zero but still takes up one line.
+            return Math.Max(font.GetHeight(e.Graphics), e.Graphics.MeasureString(text, font, e.MarginBounds.Width).Height);
+        }
+
+        private void DrawPrintLine(PrintPageEventArgs e, string text, Font font, float y, float height)
+        {
+            e.Graphics.DrawString(text, font, Brushes.Black, new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, height));
+        }
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
             this.Close();
